Session formats whose fractional-seconds marker asks for more than seven digits, including a bare FF at the end, translate into a format string that .NET refuses, so rendering the value as text throws FormatException. Such formats should produce text with the full requested number of digits, with zeros for the places .NET cannot express. Formats asking for seven digits or fewer must come out as they do now.

When the format contains an FF marker past its first character, the code settles on a digit count and then writes one "f" for each digit. The count is nine when FF ends the string, the given digit when one follows, and the column scale otherwise. Nothing limits it afterwards. .NET accepts at most seven consecutive "f" specifiers in a custom format, for DateTime, DateTimeOffset and TimeSpan alike, and throws FormatException on a longer run. So the bare trailing marker, which is the plainest way to ask for fractions, always leads to a string that cannot be used. FF8, FF9 and a column scale of 8 or 9 do the same.

The failure surfaces away from its cause. The translation itself succeeds, and the exception only comes when a converter formats a value: the local-time timestamp converter calls ToString on a DateTimeOffset with its stored format, and the time converter does so on a TimeSpan. Repairing each converter would repeat the same rule several times, so the translation is the right place for it.

I could simply cap the count at seven, but then someone who asks for nine digits silently gets seven and fixed-width text changes width. Instead I write up to seven "f" specifiers and put the remaining digits in as zeros inside single quotes. These .NET types count in ticks of 100 nanoseconds, so they hold nothing beyond the seventh digit and zeros are exactly what the formatted value contains there. The quotes matter because TimeSpan custom formats reject unquoted literal characters, while the date types accept quoted ones equally well.

Take "ss.FF" at this stage, and a value at 5.123 seconds. Today the marker becomes nine "f" characters, giving "ss.fffffffff", and formatting throws. With the limit it becomes "ss.fffffff'00'" and the text is 05.123000000. For "ss.FF3" the count is three, so the specifier loop writes "fff" as before, the padding branch is not entered, and the result stays "ss.fff". This assumes JQ.Yf is a plain text replacement, which its use here strongly suggests; the quotes are probably harmless to it, but that is worth checking.

A count of zero still yields an empty replacement, and exactly seven must not gain an empty pair of quotes, which is why the padding sits behind a strict comparison. I leave alone which characters ns_FF covers and the condition that the marker comes after the first character, since neither affects the length of the run. Tests should pin a trailing FF, FF7, FF8 and FF9, plus a marker followed by a separator on a column of scale 9, and should actually format a DateTimeOffset and a TimeSpan with the results, because comparing strings alone would not show that .NET accepts them.

@@ -209,6 +209,10 @@
             String ns_FF = "FF";
             if (ns_start_idx > 0)
             {
+                // .NET accepts at most seven consecutive f specifiers, one per digit down to the
+                // 100 ns tick. A longer run makes ToString throw FormatException.
+                const int maxFractionSpecifiers = 7;
+
                 // FF at the very end means nine digits, and FF followed by a digit uses that
                 // digit, so FF3 gives three. FF followed by any other character uses the column
                 // scale, and ns_FF then covers FF plus that character.
@@ -230,12 +234,25 @@
                     ns_FF = ns_FF + r;
                 }
 
-                // The built string holds nanoSecondPrecision copies of "f" and is passed to JQ.Yf
-                // along with ns_FF.
+                // The built string holds one "f" per requested digit, up to the .NET limit, and is
+                // passed to JQ.Yf along with ns_FF.
+                int specifierCount = Math.Min(nanoSecondPrecision, maxFractionSpecifiers);
                 Ruv V = new Ruv();
-                for (int i = 0; i < nanoSecondPrecision; ++i)
+                for (int i = 0; i < specifierCount; ++i)
                 {
                     V.xe("f");
+                }
+                // Digits past the limit are below one tick and so always zero. They are written as
+                // a quoted literal, since TimeSpan formats reject unquoted ones. For example, nine
+                // digits give fffffff'00'.
+                if (nanoSecondPrecision > maxFractionSpecifiers)
+                {
+                    V.xe("'");
+                    for (int i = maxFractionSpecifiers; i < nanoSecondPrecision; ++i)
+                    {
+                        V.xe("0");
+                    }
+                    V.xe("'");
                 }
                 format = JQ.Yf(format, ns_FF, V.ToString());
             }
